In the trace Format menu, the third button is labelled "Smith chart" and the fourth "SWR", but the handler does the opposite. Pressing "Smith chart" switches the trace to SWR with no check. Pressing "SWR" is the one limited to S11 and shows the warning on an S21 trace. Each button should do what its label says, and the S11-only restriction should belong to the Smith chart button.

LoadMenuFormat builds its buttons in this order: "Log. magnitude", "Phase", "Smith chart", "SWR", an empty slot, then "- Back -". MenuFormatButton was written against a different order. Its case 3 is commented SWR and stores GetTraceFormat(2) with no condition. Its case 4 is commented SMITH, stores GetTraceFormat(7), and only does so when TraceMeasVector holds TraceMeas.S11; otherwise it shows "Only available for S11 measurement!". The S11 guard only makes sense for a Smith chart, so case 4 is plainly the Smith handler. That means the labels and the handlers disagree on buttons 3 and 4.

Take an S21 trace. Under the present lines, pressing "Smith chart" (button 3) quietly switches the trace to what is probably SWR. Pressing "SWR" (button 4) refuses with the S11 warning, so SWR cannot be chosen from its own button at all. On an S11 trace, "Smith chart" yields SWR and "SWR" yields the Smith chart. After the fix, on S21 "Smith chart" shows the warning and leaves the format alone, and "SWR" sets TraceFormat.SWR. On S11 each button gives the format its label names. The underline also lands on the button the user pressed, which now matches the stored format.

I could fix this by swapping the two label pairs in LoadMenuFormat instead. But the visible order, with Smith before SWR, is what the menu presents, and the handler is the side carrying the confusing comments. So I keep the labels and swap the handler bodies: case 3 becomes the guarded Smith branch and case 4 the unconditional SWR branch. I also stop relying on the numeric arguments 2 and 7 to GetTraceFormat, whose mapping lives elsewhere and is probably what let this slip. Each branch stores TraceFormat.Smith or TraceFormat.SWR directly. Those are the same enum values the marker-label block at the end of MenuFormatButton compares against, so the "SWR" and SMITH marker units line up with no hidden translation. Cases 1, 2 and 6 stay exactly as they are.

Each branch otherwise keeps its existing sequence: SetButtonUnderline, the store, UpdateTraceButtonText, and the doubled SetPlotGridType and InitPlot(true) pair. That keeps the redraw behaviour identical, and the warning text is unchanged. The comment after the switch, which says the label block runs after every button including a refused Smith request, remains true. The refused request simply comes from button 3 now. Nothing outside this handler refers to the button numbers of the format menu as far as I can tell, so no caller needs to change.

A test should pin down four outcomes. On an S11 trace, button 3 stores TraceFormat.Smith and assigns the SMITH marker format with an empty unit. On an S11 or S21 trace, button 4 stores TraceFormat.SWR with the "SWR" unit. On an S21 trace, button 3 leaves TraceFormatVector untouched and raises the warning.

@@ -719,23 +719,11 @@
                     break;
 
                 case 3:
-                    //SWR
-                    SetButtonUnderline(SelectedParameter);
-                    TraceFormatVector[curr_trace] = GetTraceFormat(2);
-                    UpdateTraceButtonText();
-                    SetPlotGridType();
-                    InitPlot(true);
-
-                    SetPlotGridType();
-                    InitPlot(true);
-                    break;
-
-                case 4:
-                    //SMITH
+                    //SMITH: button 3 is labelled "Smith chart" and is only allowed for S11
                     if (TraceMeasVector[curr_trace] == TraceMeas.S11)
                     {
                         SetButtonUnderline(SelectedParameter);
-                        TraceFormatVector[curr_trace] = GetTraceFormat(7);
+                        TraceFormatVector[curr_trace] = TraceFormat.Smith;
                         UpdateTraceButtonText();
                         SetPlotGridType();
                         InitPlot(true);
@@ -747,6 +735,18 @@
                     {
                         MessageBox.Show("Only available for S11 measurement!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
+                    break;
+
+                case 4:
+                    //SWR: button 4 is labelled "SWR"
+                    SetButtonUnderline(SelectedParameter);
+                    TraceFormatVector[curr_trace] = TraceFormat.SWR;
+                    UpdateTraceButtonText();
+                    SetPlotGridType();
+                    InitPlot(true);
+
+                    SetPlotGridType();
+                    InitPlot(true);
                     break;
 
                 case 6:
